On the workflow design surface, the panel of a ConvertToPlainText activity shows its description only until a value is set. After that the panel reads "Convert" plus the value, and the description disappears from view. Someone who wrote a description to explain why the step exists loses it as soon as the step is configured. Please show the description beneath the value when both are present and the panel is tall enough for it. Text must not spill past the bottom of the panel, and activities with only one of the two should look as they do now.

The content panel has a single slot for text. OnPaint puts parentActivity.Description into message_content, overwrites it with "Convert " plus the value when parentActivity.Value is not empty, and then fits and draws that one string. So the description is not cut off or pushed aside; it is discarded before any drawing happens. Nothing checks whether the panel has space for it, although a panel of reasonable height leaves most of its area blank under a single 7-point line.

Joining the two texts into one string would be the smallest change, but I don't want that. The string goes through FitToSizedString with content.Width, which judging by its name and arguments shortens text to a width, so the description at the tail would probably be the first thing lost whenever the value is long. Separate entries give each text the full width. I keep the value on top, because that is where it sits today and anyone used to the panel will look there first.

The position of the second entry needs some care. A fixed step of one line height would be simple, but a value can contain line breaks, and DrawString honours those, so the description could land on top of the value's second line. I therefore measure the fitted text after drawing it and start the next entry where that measurement ends. Fitting, drawing and measuring belong together and happen for either text, so they go into one private helper, DrawContentEntry, which returns the next top position.

The description must also stay inside the panel. Before drawing it I compare the next top position plus the font's line height with content.Bottom, and leave the description out if it would cross that edge. In that case the panel shows just the value, exactly the present result. The check covers one line of description, so a description with its own line breaks could still run past the bottom; to rule that out, I only draw it when its full measured height fits. That means measuring parentActivity.Description itself rather than asking the font for a line height. The unfitted text is never shorter in height than a version cut to width, provided fitting only shortens, so the check errs towards leaving the description out.

Take a content area at (11,28) sized 198 by 61, with Value "abc" and Description "Strip markup". Today the only text drawn is "Convert abc" at (16,33), and "Strip markup" never appears. With the new lines, "Convert abc" is still drawn at (16,33), and "Strip markup" follows at x 16, roughly a dozen pixels lower at ordinary screen resolution. That is well above the bottom edge at 89, so both are visible.

Now shrink the content area to 21 pixels high at the same position, which puts its bottom at 49. The value still starts at 33 and ends at about 45, leaving some four pixels, so the description is skipped and the panel reads "Convert abc" as before. Which of these cases users meet most often depends on the size the base designer gives the activity, and that still has to be checked on a real surface.

The other combinations keep their present outcome. With an empty value the description goes through the same fitting call and is drawn at the same point, with no height check, because today's code has none there either. With a value and an empty description only the value is drawn. Both entries now share one 7-point Arial font held in a using block, so the extra entry creates no extra font; I assume FitToSizedString neither keeps nor disposes the font it receives, which deserves a quick look. The header comment and the comment about the value replacing the description both become untrue, so they have to change too.

A test should paint onto a bitmap at the two heights above and look for dark pixels below the value: present at 61, absent at 21. It should also compare the value-only and description-only panels with today's rendering, and include a value with a line break to pin down that the description starts beneath the last line of it.

@@ -1,8 +1,9 @@
 /*
  * Draws and edits a ConvertToPlainText activity on the workflow design surface. Initialize stores
  * the activity and builds its settings form. OnPaint draws a blue gradient rounded frame with a
- * white content panel, a title of type and name, and one line of text that is either the
- * description or the value to convert. ShowForm copies the activity's fields into the form, shows
+ * white content panel, a title of type and name, and the value to convert with the description
+ * below it when there is room. Without a value the panel holds the description alone. ShowForm
+ * copies the activity's fields into the form, shows
  * it modally and then repaints.
  */
 using System;
@@ -40,7 +41,8 @@
         {
             Rectangle frame, content, title_bar;
             Brush brush;
-            string text_to_paint, message_content;
+            string text_to_paint;
+            float line_top, description_height;
 
             Point location = this.Location;
             frame = new Rectangle(location.X, this.Location.Y, this.Size.Width, this.Size.Height);
@@ -65,15 +67,27 @@
             //Change the frame for content:
             frame.Inflate(20, 20);
 
-            message_content = parentActivity.Description;
-            // A non-empty Value replaces the description. For example, a Value of abc makes the
-            // panel read "Convert abc".
-            if (!string.IsNullOrEmpty(parentActivity.Value))
+            line_top = content.Y + 5;
+            using (System.Drawing.Font content_font = new System.Drawing.Font("Arial", (float)7))
             {
-                message_content = "Convert " + parentActivity.Value;
+                if (string.IsNullOrEmpty(parentActivity.Value))
+                {
+                    DrawContentEntry(e, parentActivity.Description, content_font, content, line_top);
+                }
+                else
+                {
+                    // A non-empty Value comes first. For example, a Value of abc makes the panel
+                    // read "Convert abc", with the description underneath.
+                    line_top = DrawContentEntry(e, "Convert " + parentActivity.Value, content_font, content, line_top);
+
+                    // The description is left out when it would cross the bottom of the panel.
+                    description_height = e.Graphics.MeasureString(parentActivity.Description, content_font).Height;
+                    if (!string.IsNullOrEmpty(parentActivity.Description) && line_top + description_height <= content.Bottom)
+                    {
+                        DrawContentEntry(e, parentActivity.Description, content_font, content, line_top);
+                    }
+                }
             }
-            message_content = ActivityLibrary.StaticFunctions.FitToSizedString(e, message_content, content.Width, 7, new System.Drawing.Font("Arial", (float)7));
-            e.Graphics.DrawString(message_content, new System.Drawing.Font("Arial", (float)7), Brushes.Black, content.X + 5, content.Y + 5);
         }
 
         protected override void ShowForm(int x, int y)
@@ -86,6 +100,17 @@
             // This runs after the modal dialog closes, so the panel repaints with whatever the
             // activity now holds.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Draws one text of the content panel, fitted to the panel width, and returns the y
+        /// position just below it. The height is measured because a text can hold line breaks.
+        /// </summary>
+        private float DrawContentEntry(ActivityDesignerPaintEventArgs e, string text, System.Drawing.Font font, Rectangle content, float top)
+        {
+            string fitted_text = ActivityLibrary.StaticFunctions.FitToSizedString(e, text, content.Width, 7, font);
+            e.Graphics.DrawString(fitted_text, font, Brushes.Black, content.X + 5, top);
+            return top + e.Graphics.MeasureString(fitted_text, font).Height;
         }
 
         protected FormConvertResultSet _FormConvertResultSet
